The west dimension report hides its own read failures. When a dimension reference cannot be turned into a station, it simply drops out of the station list. When the dimension's curve gives no endpoints, the report prints "n/a" with no cause. A short station list then looks just like a dimension with fewer references, which misleads anyone verifying a facade. Each dimension block should say which references could not be read and why, and why the curve endpoints are missing. Existing report entries, their order and the stations found today must stay as they are, and read failures must still not interrupt the report.

The verification report reads each dimension back from the document, and two of its steps can fail without leaving any trace. The loop over dim.References adds a station only when TryGetReferenceStationPointAuto returns true, and it has no branch for false. The curve step wraps everything in a try with an empty catch, so start and end just keep their initial "n/a". In both cases the code knows something went wrong and the reader of the report does not.

The cause sits one level down for the references. TryGetReferenceStationPointAuto has several ways to return false: a null document or reference, an element that doc.GetElement does not find, an element offering neither a curve nor a bounding box, and any exception at all. All of these collapse into the same boolean, so logging in the loop alone could only say that a reference failed. The reason has to come out of the lookup itself.

I therefore put the lookup body behind a form that also hands back a failure reason, and keep the three-argument form as a thin forward to it. The facade integration code calls the three-argument form with its own out variable, so changing that signature would break it. The forward returns the same boolean and the same point. Passing the StringBuilder into the lookup is the other obvious route, but it would tie a geometry helper to one report and force callers that only want a point to deal with logging.

Take a dimension with three references at stations 0, 12 and 40 ft, where the element behind the second is not found. Today the stations list holds two values, for 0 and 40, and nothing in the block hints at a third reference. With the new lines the list is still those two values, and the block also carries unresolvedReferences=#2 element not found. The position needs no counter of its own: every reference lands in exactly one of the two lists, so their combined count plus one is the current reference's place, here 1 + 0 + 1.

For the curve, a null result and an unbound curve are ordinary states, so I test for them explicitly. An unbound curve has no endpoints, and today GetEndPoint throws on it, the empty catch swallows that, and both ends read "n/a". After the change both ends still read "n/a", but curveError=dimension curve is unbound stands beside them. The catch stays broad on purpose, because a diagnostic report should not bring down the command that writes it; it now records what it caught.

Exception messages need some care, since the report is made of one key=value entry per line and a message may span several lines. A small helper joins the exception type name with the message, drops carriage returns and turns line feeds into spaces. A message of "bad index" followed by a line break and "name: i" thus becomes a single line instead of leaving a stray fragment that looks like another entry.

The new entries go at the end of each block, after curveEnd, so the existing keys keep their order and wording. A dimension with an invalid id returns early, so that path needs the same two keys with "n/a". A valid id whose element no longer exists gets "n/a" as well, because nothing was read. When everything resolves, both values are empty, which separates "no problem" from "not attempted". Anything that parses this report by key is probably unaffected, though a reader that counts lines would notice two more per block, and that is worth checking.

Tests should pin down the null-reference and missing-element reasons, the position given to a failure in the middle of the list, and the three-argument form's unchanged result. They should also cover the unbound curve, the invalid id, and a multi-line exception message staying on one line. Most of these need a Revit document to run against; the message helper is the one piece that can be checked with a plain exception.

@@ -663,6 +663,8 @@
                 log.AppendLine(DimensionLineKey(title) + "End=n/a");
                 log.AppendLine("curveStart=n/a");
                 log.AppendLine("curveEnd=n/a");
+                log.AppendLine("unresolvedReferences=n/a");
+                log.AppendLine("curveError=n/a");
                 return;
             }
 
@@ -672,14 +674,23 @@
             log.AppendLine("existsAfterCommit=" + (exists ? "yes" : "no"));
 
             var stations = new List<double>();
+            var unresolvedReferences = new List<string>();
             if (exists && dim.References != null)
             {
                 foreach (Reference reference in dim.References)
                 {
                     XYZ point;
-                    if (TryGetReferenceStationPointAuto(doc, reference, out point))
+                    string failureReason;
+                    if (TryGetReferenceStationPointAuto(doc, reference, out point, out failureReason))
                     {
                         stations.Add(point.DotProduct(stationAxis));
+                    }
+                    else
+                    {
+                        // Every reference lands in one of the two lists, so their sizes give its
+                        // 1-based position in the dimension.
+                        int position = stations.Count + unresolvedReferences.Count + 1;
+                        unresolvedReferences.Add("#" + position.ToString() + " " + failureReason);
                     }
                 }
             }
@@ -718,19 +729,28 @@
 
             string start = "n/a";
             string end = "n/a";
+            string curveError = exists ? string.Empty : "n/a";
             if (exists)
             {
-                // Any exception while reading the dimension curve leaves both endpoints as "n/a".
+                // Whatever keeps an endpoint of an existing dimension at "n/a" is named in
+                // curveError.
                 try
                 {
                     Curve curve = dim.Curve;
-                    if (curve != null)
+                    if (curve == null || !curve.IsBound)
+                    {
+                        curveError = curve == null ? "dimension has no curve" : "dimension curve is unbound";
+                    }
+                    else
                     {
                         start = FormatXyz(Flatten(curve.GetEndPoint(0)));
                         end = FormatXyz(Flatten(curve.GetEndPoint(1)));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    curveError = DescribeReportError(ex);
+                }
             }
 
             // The same endpoints are written under both the title-specific keys and the generic
@@ -739,6 +759,8 @@
             log.AppendLine(DimensionLineKey(title) + "End=" + end);
             log.AppendLine("curveStart=" + start);
             log.AppendLine("curveEnd=" + end);
+            log.AppendLine("unresolvedReferences=" + (exists ? string.Join("; ", unresolvedReferences) : "n/a"));
+            log.AppendLine("curveError=" + curveError);
         }
 
         /// <summary>
@@ -768,9 +790,21 @@
         /// </summary>
         private static bool TryGetReferenceStationPointAuto(Document doc, Reference reference, out XYZ point)
         {
+            string ignoredReason;
+            return TryGetReferenceStationPointAuto(doc, reference, out point, out ignoredReason);
+        }
+
+        /// <summary>
+        /// Same estimate, but a false return also says why in failureReason, which is null on
+        /// success.
+        /// </summary>
+        private static bool TryGetReferenceStationPointAuto(Document doc, Reference reference, out XYZ point, out string failureReason)
+        {
             point = null;
+            failureReason = null;
             if (doc == null || reference == null)
             {
+                failureReason = doc == null ? "document is null" : "reference is null";
                 return false;
             }
 
@@ -779,6 +813,7 @@
                 Element element = doc.GetElement(reference);
                 if (element == null)
                 {
+                    failureReason = "element not found";
                     return false;
                 }
 
@@ -808,10 +843,24 @@
                     point = Flatten((bb.Min + bb.Max) * 0.5);
                     return true;
                 }
-            }
-            catch { }
+
+                failureReason = "element has no usable curve or bounding box";
+            }
+            catch (Exception ex)
+            {
+                failureReason = DescribeReportError(ex);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes an exception on one line, because a line break in its message would split a
+        /// key=value entry of the report.
+        /// </summary>
+        private static string DescribeReportError(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message.Replace("\r", string.Empty).Replace("\n", " ");
         }
 
         /// <summary>
